The countdown texts in GameTimeTool repeat the same rules in several places. The seconds, minutes, hours, days steps and their unit suffixes are written out separately for mission countdowns, for plain durations and for the split number-and-unit form, and the "HH : MM : SS" layout is repeated too. GetMissionTime also works out a daily or weekly reset that never affects its result. A change to a limit or suffix can easily reach one screen and miss another. Please give each format a single definition. Every method must keep its signature and return exactly the text it returns today.

The same small decision is spelled out again and again here: given a number of seconds, which unit does the player see? GetMissionTimeNew walks offset through a limit of 60, a division by 60, another limit of 60, another division, a limit of 24, and finally a division by 24. GetMissionTime does the same walk, and GetTimeText does it once more in a more compact style. The summary of GetIntTimeText says that it follows the same unit steps as GetTimeText, so that is a fourth statement of one rule.

The four suffix strings travel with those steps. "#$79d2$#", "#$5206$#", "#$3488f1$#" and "#$5929$#" appear in the same order in both mission methods and in GetTimeText. Nothing ties the copies together, so changing a suffix or a limit means finding every ladder by eye. Missing one would give two screens different wording for the same remaining time, and the compiler would have no reason to complain.

GetMissionTime has a second problem. It reads the server date, switches on freshType, picks the next daily or weekly reset, and turns the span into offset. Then it assigns offset again as EndTime minus the server timestamp. The first value is never read. The existing comment admits that the result depends only on EndTime and server time, yet someone reading the method still has to get through a whole switch to learn that the switch is irrelevant.

The parameter itself has to stay. ActivityTaskMainView passes the task's refresh_type as the second argument, so dropping freshType would break that call. I also do not want to make it suddenly matter, because that would change what the activity screen shows. The honest answer is to keep the signature, compute offset directly from EndTime, and say in the summary that freshType has no effect.

For the shared ladder I need one owner. GetIntTimeText is the natural one, since it hands back the number and the suffix separately, and joining two parts is easy while splitting a finished string is not. GetTimeText can call it and return the number followed by the suffix. The mission methods can then call GetTimeText, because a finished string is what they want. No new helper is needed, as both pieces are already public members of this class.

The other direction, with GetTimeText as owner, would leave GetIntTimeText carrying its own copy, because it cannot recover the number without parsing text. A table of limits and suffixes would also work, but for four fixed steps it adds a structure and a loop that are harder to read than the plain conditions. I prefer to reuse what exists and move the description of the steps onto the method that owns them.

The two mission methods must not be folded into each other, although they look alike. GetMissionTimeNew puts "#$28ecf4$#" in front of its number and returns "#$1b4aadde$#" once offset is zero or less. GetMissionTime has no prefix and returns "#$1b52c342$#" in that case. ActivityTaskMainView adds the prefix itself before calling GetMissionTime, so a prefix inside the method would show up twice. Each method therefore keeps its own early return, and only the unit choice after it is delegated.

A worked case for GetMissionTimeNew: suppose the reset is 7199 seconds away. Today 7199 is not below 60, so it becomes 119 by integer division; 119 is not below 60, so it becomes 1; 1 is below 24, and the result is "#$28ecf4$#1#$3488f1$#". With the shared steps, GetTimeText receives 7199 and returns "1#$3488f1$#", and the prefix in front gives the identical string.

For GetMissionTime, take an EndTime 7260 seconds ahead of server time with a Weekly type. Today the weekly span is computed, then overwritten by 7260, which goes to 121 and then 2, giving "2#$3488f1$#". Afterwards offset starts at 7260 and GetTimeText yields the same text. With Daily or None the answer is the same both before and after, which is exactly why the switch can go. An EndTime equal to server time gives offset 0 and still stops at the early return.

The clock layout is the other repeated rule. GetRestTime subtracts server time, clamps a negative rest to zero, splits it into hours, minutes and seconds, and formats the three parts. GetCDTimeStr is documented as formatting a plain duration as "HH : MM : SS" with negative values treated as zero, which is precisely what remains once the subtraction is done. So GetRestTime only needs to compute the difference and pass it on. A timestamp 3725 seconds ahead gives "01 : 02 : 05" today, and that must stay so; one already passed goes in as a negative duration and comes out as all zeros, as now.

Negative input to GetTimeText deserves a thought, because it has no clamp. Today -5 is below 60, so it returns "-5#$79d2$#". The first step of GetIntTimeText uses the same comparison and stores seconds untouched, so the joined text is the same. I leave that alone, since adding a clamp would change a result nobody asked to change. The mission methods never get there with a value of zero or less.

Because GetIntTimeText takes ref parameters, GetTimeText has to initialise its two locals before the call. Zero and null are enough, as the method is meant to set both whatever the duration; its first step plainly does, and the later ones are worth a quick check while I am there. Its signature stays as it is, because QuestTimeIcon calls it with two ref variables of its own.

The comments have to follow the code. The description of the limits belongs on GetIntTimeText, and GetTimeText only needs to say that it joins the number and the suffix. The remark about truncating division, with its 7199 example, fits beside the first division in GetIntTimeText, where the truncation now happens for everyone. The GetCDTimeStr summary should mention that GetRestTime relies on it, so that whoever adjusts the layout knows a countdown changes along with it.

Tests should pin the boundaries through GetTimeText: 59, 60, 3599, 3600, 86399 and 86400 seconds should give 59, 1, 59, 1, 23 and 1, each with its own suffix, and GetIntTimeText should return the same number and suffix for each. GetCDTimeStr should be checked with 3725, 0 and a negative value. For GetMissionTime, an EndTime safely inside a unit, such as two and a half hours ahead, should give one text for every refresh type, and a past EndTime should give "#$1b52c342$#". Staying away from the unit edges there matters, because the method reads the live clock.

@@ -52,21 +52,8 @@
     /// </summary>
     public static string GetRestTime(int time)
     {
-        int resttime = time - GameTimeTool.ServerTime();
-        // A time already passed shows as all zeros instead of negative parts.
-        if (resttime < 0) resttime = 0;
-
-        int second = resttime % 60;
-        resttime = resttime / 60;
-
-        int minite = resttime % 60;
-        resttime = resttime / 60;
-
-        int hour = resttime;
-
-        string result = string.Format("{0:D2} : {1:D2} : {2:D2}", hour, minite, second);
-
-        return result;
+        // A time already passed goes in as a negative duration and shows as all zeros.
+        return GameTimeTool.GetCDTimeStr(time - GameTimeTool.ServerTime());
     }
 
     /// <summary>
@@ -144,78 +131,23 @@
             return "#$1b4aadde$#";
         }
 
-        if (offset < 60)
-        {
-            return "#$28ecf4$#" + offset + "#$79d2$#";
-        }
-        // Each division truncates, so 7199 seconds becomes 119 minutes, then 1 hour.
-        offset /= 60;
-        if (offset < 60)
-        {
-            return "#$28ecf4$#" + offset + "#$5206$#";
-        }
-        offset /= 60;
-        if (offset < 24)
-        {
-            return "#$28ecf4$#" + offset + "#$3488f1$#";
-        }
-        offset /= 24;
-        return "#$28ecf4$#" + offset + "#$5929$#";
-    }
-
-    /// <summary>
-    /// Counts down to the absolute timestamp EndTime using the same unit steps as GetTimeText.
+        return "#$28ecf4$#" + GameTimeTool.GetTimeText(offset);
+    }
+
+    /// <summary>
+    /// Counts down to the absolute timestamp EndTime using the same unit steps as GetTimeText. The
+    /// shown value depends only on EndTime and server time; freshType has no effect on it.
     /// </summary>
     public static string GetMissionTime(int EndTime, MissionRefreshType freshType)
     {
-        DateTime now = GameTimeTool.GetServerDate();
-
-        DateTime endTime;
-        switch (freshType)
-        {
-            case MissionRefreshType.None:
-                endTime = now;
-                break;
-            case MissionRefreshType.Daily:
-                endTime = GameTimeTool.GetNextDayTime(now);
-
-                break;
-            case MissionRefreshType.Weekly:
-                endTime = GameTimeTool.GetNextWeekTime(now);
-                break;
-            default:
-                endTime = now;
-                break;
-        }
-        TimeSpan span = endTime - now;
-        int offset = (int)span.TotalSeconds;
-
-        int localTimeStamp = ServerTime();
-        // This assignment replaces the offset computed from the reset type, so the shown value
-        // depends only on EndTime and server time.
-        offset = EndTime - localTimeStamp;
+        int offset = EndTime - GameTimeTool.ServerTime();
 
         if (offset <= 0)
         {
             return "#$1b52c342$#";
         }
 
-        if (offset < 60)
-        {
-            return offset + "#$79d2$#";
-        }
-        offset /= 60;
-        if (offset < 60)
-        {
-            return offset + "#$5206$#";
-        }
-        offset /= 60;
-        if (offset < 24)
-        {
-            return offset + "#$3488f1$#";
-        }
-        offset /= 24;
-        return offset + "#$5929$#";
+        return GameTimeTool.GetTimeText(offset);
     }
 
     /// <summary>
@@ -272,26 +204,23 @@
     }
 
     /// <summary>
+    /// Formats a duration as a single value in its largest unit: the number and the suffix string
+    /// chosen by GetIntTimeText, joined together.
+    /// </summary>
+    public static string GetTimeText(int seconds)
+    {
+        int intTime = 0;
+        string timeText = null;
+        GameTimeTool.GetIntTimeText(seconds, ref intTime, ref timeText);
+
+        return intTime + timeText;
+    }
+
+    /// <summary>
     /// Picks the largest unit whose value is still below its limit: under 60 seconds, then under 60
-    /// minutes, then under 24 hours, then whole days.
-    /// </summary>
-    public static string GetTimeText(int seconds)
-    {
-        if (seconds < 60) return seconds + "#$79d2$#";
-        seconds /= 60;
-
-        if (seconds < 60) return seconds + "#$5206$#";
-        seconds /= 60;
-
-        if (seconds < 24) return seconds + "#$3488f1$#";
-        seconds /= 24;
-
-        return seconds + "#$5929$#";
-    }
-
-    /// <summary>
-    /// Same unit steps as GetTimeText, but the number and the suffix string are returned separately
-    /// through the ref parameters.
+    /// minutes, then under 24 hours, then whole days. The number and the suffix string are returned
+    /// separately through the ref parameters. GetTimeText and the mission countdowns share these
+    /// steps, so limits and suffixes are changed here.
     /// </summary>
     public static void GetIntTimeText(int seconds,ref int intTime,ref string TimeText)
     {
@@ -301,6 +230,7 @@
             TimeText = "#$79d2$#";
             return;
         }
+        // Each division truncates, so 7199 seconds becomes 119 minutes, then 1 hour.
         seconds /= 60;
 
         if (seconds < 60)
@@ -456,7 +386,8 @@
 
     /// <summary>
     /// Formats a plain duration in seconds, not a timestamp, as "HH : MM : SS", treating negative
-    /// values as zero.
+    /// values as zero. Hours are not wrapped into days. GetRestTime formats its countdown through
+    /// this method too.
     /// </summary>
     public static string GetCDTimeStr(int time)
     {
